Invoice files that land in a company's OUT directory while no watcher is listening are never sent. That covers files already there when the service starts, such as files written while it was stopped. It also covers files whose events were lost when a watcher failed and was rebuilt, for example after a buffer overflow during a burst of new files. Those files sit in the directory until someone notices.

When auto send/receive is on, the service should also send the .xml and .zip files already present, at start-up and after a watcher is rebuilt. No file should be sent twice because both paths saw it, and stopping the service should end any such catch-up work.

Today, when a company has AutoSendReceive on and a valid OUT directory, StartFileWatcher builds ApiKeys and calls AddFileWatcher with a "*.*" filter. It then logs that the directory is being monitored. A FileSystemWatcher only raises Created for files that appear after EnableRaisingEvents is set. Any .xml or .zip file already in the directory at that moment produces no event, so FileSystemWatcherCreated never sees it and Service_SendInvoice is never called for it. Files dropped by an ERP export while the service was stopped or restarting stay where they are.

The second gap is in the error path. The comment on InternalBufferSize says a buffer overflow raises the Error event. The Error handler removes and disposes the watcher, and WatcherOnError logs the exception and loops on AddFileWatcher until a new watcher exists. An overflow means Created events were dropped, and so were any files created between the failure and the rebuild. The new watcher only reports files created after it starts, so the lost ones are never sent. Both gaps come from the same cause: the only way a file reaches the core is a Created event, and nothing ever looks at what is already in the directory.

The fix is a sweep. It lists the directory and pushes each invoice file through the same path a Created event uses. I run it right after the watcher is added in StartFileWatcher, and again at the end of WatcherOnError once the retry loop has produced a new watcher. The watcher must come first. If I swept first and then attached the watcher, a file created between the listing and the attach would be missed. In the other order such a file is reported by the watcher, and a file already there is found by the listing.

Because the two paths now overlap, the same file can be reported by both. A file created just after the watcher starts can also show up in the listing. FileSystemWatcherCreated sleeps 500 ms and then polls CreationComplete for up to eleven more seconds, so two concurrent calls for one path would both get to Service_SendInvoice. I add a HashSet of full paths, compared with StringComparer.OrdinalIgnoreCase because Windows paths ignore case, and guard it with a lock. FileSystemWatcherCreated claims the path before its first sleep and releases it in a finally. A second caller that finds the path already claimed returns at once. The key goes through Path.GetFullPath so that e.FullPath and a path from Directory.GetFiles compare equal even if OutDir was written differently.

The claim only covers calls that overlap in time. The sweep handles files one at a time, so it can reach a file long after the Created handler has sent it and released the claim. Just before handing a file on, the sweep checks File.Exists and skips files that have gone. Service_SendInvoice probably moves or archives a sent file out of OUT, and that is what makes the check work. This still has to be checked in the core. If the core left sent files in place, a sweep at every start would resend them, and the Created path would also be unsafe on any rename-back. So this assumption matters and must be verified before release.

I run the sweep on its own thread instead of inline in StartFileWatcher. StartFileWatcher runs inside OnStart's company loop. Each file can take up to about 11.5 s of polling plus the send, so a directory with twenty files would hold OnStart for minutes and would probably trip the service manager's start timeout. The thread is a background thread, so it never keeps the process alive on its own. It is named after the company UUID, like the worker threads, so it is easy to identify. WatcherOnError already runs on the watcher's callback thread, but I use the same helper there for consistency, and the error callback returns promptly.

For stopping, I add a volatile serviceStopping flag. OnStop sets it before anything else, and the sweep checks it before each file, so a sweep over a large backlog stops picking up files once shutdown begins. A file already past the check still finishes its send, just as a Created callback already running does today. WatcherOnError also skips the sweep while stopping. I do not make the Created handler check the flag, because that would change how the service behaves during shutdown today, and the task does not ask for that.

Files are filtered by extension in two places now. I pull the test into a small static IsInvoiceFile helper that lower-cases Path.GetExtension and compares it with ".xml" and ".zip", exactly as the old inline test did. FileSystemWatcherCreated uses it as an early return, and the sweep uses it to skip non-invoice files without claiming them. The comment on the "*.*" filter in StartFileWatcher names FileSystemWatcherCreated as the place that narrows files, and that is still true, but I mention the helper there. The comment on extension case moves onto the helper.

The body of FileSystemWatcherCreated keeps its order and messages: "Found file ", the 500 ms sleep, the counter loop giving up after the check that follows counter value 10, the "Error: cannot open invoice file " message, and the send with the captured ApiKeys, format and company name. The only differences are that the work sits inside the try that releases the claim, and that a duplicate call returns silently. The logger is still created first.

Here is an example. At start, OUT holds "inv1.xml", "batch.ZIP" and "readme.txt". Today none of them is ever sent, and the only log line is the monitoring notice. With the change, the monitoring notice is followed by "Found file" lines for inv1.xml and batch.ZIP, both are sent, and readme.txt is ignored without a log line, as the watcher path ignores it today.

A second example covers an overflow. A burst of 300 exports overflows the 61440-byte buffer after some events are lost. Today WatcherOnError logs the exception and rebuilds the watcher, and the files whose events were lost stay in OUT. With the change, once the new watcher is in place the sweep lists OUT. Files still being handled by an earlier callback are claimed and skipped, files already sent and moved are skipped by File.Exists, and the rest are sent.

I log no new text through strings.GetString. ResourceManager returns null for a key missing from the resource files, and String.Format with a null format throws. The sweep's only log line is the existing "[ERROR] " plus "Exception: " pattern, used when Directory.GetFiles fails, for instance because the directory disappeared. It is caught inside the sweep, so the thread dies quietly after logging instead of taking down the process.

Tests should cover several cases. Files present before start are sent once. A file that both the listing and a Created event report is sent once, not twice. Non-.xml and non-.zip files are never claimed or sent. Setting the stopping flag halts a sweep between files. A sweep after a simulated watcher error sends files created while no watcher existed. The claim set should also be empty after both a successful send and the twelve-check give-up path, because the finally releases it.

Nothing a caller uses changes. Program still constructs the service and calls RunInConsole, the public CreationComplete is untouched, and settings, resource keys and the send call stay as they are.

@@ -60,6 +60,18 @@
         /// </summary>
         private ArrayList aFileWatcherInstance = new ArrayList();
 
+        /// <summary>
+        /// Full paths of invoice files currently being waited on or sent, compared without regard
+        /// to case. Both the Created handler and the directory sweep claim a path here first, so a
+        /// file reported by both is sent only once.
+        /// </summary>
+        private readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set at the start of OnStop so a running directory sweep stops picking up new files.
+        /// </summary>
+        private volatile bool serviceStopping = false;
+
         public PelrivelService()
         {
             InitializeComponent();
@@ -258,11 +270,15 @@
                             apiKeys.client_version = pelrivelCore.getVersion();
 
                             // "*.*" passes every file; FileSystemWatcherCreated narrows that to
-                            // .xml and .zip.
+                            // .xml and .zip through IsInvoiceFile.
                             AddFileWatcher(dir, "*.*", apiKeys, format, companyName);
                             logger.AppendToLog(String.Format(
                                 strings.GetString("Monitoring directory '{0}' for company '{1}'"), dir,
                                 companyName));
+
+                            // The watcher only reports files created from now on, so files already
+                            // waiting in the directory are picked up by a sweep started after it.
+                            StartOutDirectorySweep(dir, apiKeys, format, companyName);
                         }
                         else
                             logger.AppendToLog(String.Format(
@@ -307,15 +323,33 @@
             }
         }
 
+        //method to check if a file is an invoice file the service sends.
+        private static bool IsInvoiceFile(string filePath)
+        {
+            // The extension test ignores case, so "A.XML" and "b.Zip" both qualify.
+            string extension = Path.GetExtension(filePath).ToLower();
+            return extension == ".xml" || extension == ".zip";
+        }
+
         //the method that handles FileSystemWatcher
         private void FileSystemWatcherCreated(string filePath, ApiKeys apiKeys, string sendFormat, string companyName)
         {
             var logger = new Logger(new Settings(apiKeys.company_uuid));
 
-            // The extension test ignores case, so "A.XML" and "b.Zip" both qualify; other files
-            // are dropped without a log line.
-            if (Path.GetExtension(filePath).ToLower() == ".xml" ||
-                Path.GetExtension(filePath).ToLower() == ".zip")
+            // Other files are dropped without a log line.
+            if (!IsInvoiceFile(filePath))
+                return;
+
+            // A path already claimed by the Created handler or a sweep is being handled there, so
+            // this call returns without logging or sending.
+            string claimKey = Path.GetFullPath(filePath);
+            lock (filesInProgress)
+            {
+                if (!filesInProgress.Add(claimKey))
+                    return;
+            }
+
+            try
             {
                 logger.AppendToLog(strings.GetString("Found file ") + filePath);
 
@@ -342,6 +376,51 @@
                 // created, not values re-read at send time.
                 pelrivelCore.Service_SendInvoice(sendFormat, apiKeys, filePath, companyName);
             }
+            finally
+            {
+                lock (filesInProgress)
+                {
+                    filesInProgress.Remove(claimKey);
+                }
+            }
+        }
+
+        //method starts a background sweep of files already waiting in a watched directory.
+        private void StartOutDirectorySweep(string dir, ApiKeys apiKeys, string format, string companyName)
+        {
+            var sweepThread = new Thread(() => SweepOutDirectory(dir, apiKeys, format, companyName));
+            // Background, so a sweep still waiting on a file never keeps the process alive, and
+            // started on its own thread so OnStart is not held up by a backlog of files.
+            sweepThread.IsBackground = true;
+            sweepThread.Name = "[OutDirectorySweep] " + apiKeys.company_uuid;
+            sweepThread.Start();
+        }
+
+        //method sends invoice files that are in the directory but were never reported by a watcher.
+        private void SweepOutDirectory(string dir, ApiKeys apiKeys, string format, string companyName)
+        {
+            var logger = new Logger(new Settings(apiKeys.company_uuid));
+            try
+            {
+                string[] files = Directory.GetFiles(dir);
+                foreach (var filePath in files)
+                {
+                    // Once OnStop has begun no further files are picked up.
+                    if (serviceStopping)
+                        return;
+
+                    // Files are handled one at a time, so a file listed earlier may have been sent
+                    // and moved away by a Created callback in the meantime.
+                    if (!IsInvoiceFile(filePath) || !File.Exists(filePath))
+                        continue;
+
+                    FileSystemWatcherCreated(filePath, apiKeys, format, companyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.AppendToLog("[ERROR] " + strings.GetString("Exception: ") + ex.Message, EventLogEntryType.Error);
+            }
         }
 
         protected override void OnStop()
@@ -349,9 +428,10 @@
             var logger = new Logger(new Settings());
             try
             {
-                // The order is: stop the core's workers, disable the timer, and clear every
-                // worker's flag so Execute leaves its loop. Then wait 3 s and poll once a second
-                // until IsSafeToKillProcess returns true.
+                // The order is: end any directory sweep, stop the core's workers, disable the
+                // timer, and clear every worker's flag so Execute leaves its loop. Then wait 3 s
+                // and poll once a second until IsSafeToKillProcess returns true.
+                serviceStopping = true;
                 pelrivelCore.StopWorkers();
 
                 PelrivelTimer.Enabled = false;
@@ -391,7 +471,9 @@
         /// Called after the failed watcher has been removed and disposed. AddFileWatcher logs and
         /// swallows errors raised inside its own try, so this loop retries only while creating the
         /// watcher or setting its Path or Filter throws, for example while the directory is
-        /// missing, waiting 5 s between attempts.
+        /// missing, waiting 5 s between attempts. Once a watcher is back the directory is swept,
+        /// so files whose events were lost or that arrived while no watcher existed are still
+        /// sent.
         /// </summary>
         private void WatcherOnError(ErrorEventArgs e, string dir, string filter, ApiKeys apiKeys, string format, string companyName)
         {
@@ -415,6 +497,12 @@
                     Thread.Sleep(5000);
                 }
             }
+
+            // Catch up on files the failed watcher never reported, unless the service is stopping.
+            if (!serviceStopping)
+            {
+                StartOutDirectorySweep(dir, apiKeys, format, companyName);
+            }
         }
     }
 }
